The bank panel treats the slider as the source of truth even when code sets the amount. Refresh moves the slider, the slider's change handler turns that position back into an amount in float arithmetic, and the result overwrites the exact amount. With large totals, just opening the panel can shift money by a few units, and an AI target can be silently altered. AI targets below 0 or above the total are only kept in range when the slider happens to move. The amount should stay exact unless the player drags, and every amount should stay within range.

Today the panel keeps two representations of the same thing: the integer num_final_bank_money and the float slider position. Refresh writes the integer into the slider as num_final_bank_money divided by num_total_money, both cast to float. Setting a slider's value fires onValueChanged when the value changes. That listener is OnSliderChange, which multiplies num_total_money by the float value, rounds with Mathf.RoundToInt, clamps to 0 through the total and calls DoSetMoney, which calls Refresh again. The loop ends once the value stops changing. By then, though, the integer has already been replaced by whatever the float round trip produced.

That round trip is lossy. In num_total_money * val, the int is converted to float, and a float holds only 24 bits of mantissa. Take a master with 33,554,433 in the bank and nothing in hand. Show sets the total to 33,554,433 and the bank to 33,554,433. Refresh computes a fraction of exactly 1. If the slider was left elsewhere last time, the handler fires with 1, and 33,554,433 as a float becomes 33,554,432. The bank is set to 33,554,432, and Close commits 1 as cash. The player touched nothing, and money still moved. Smaller totals survive the trip intact, which is probably why this has gone unnoticed.

The AI path goes through the same loop. Decide starts PlayAIThink, which eventually calls DoSetMoney with the AI's target. DoSetMoney stores it, applies the two caps, and calls Refresh. Refresh then feeds the slider. So the exact target the AI chose can be rewritten to the float approximation before Close commits it.

There is a second, subtler dependency. DoSetMoney never checks the lower bound or the total. It caps the bank at 99999999 and hands the excess to the bank when cash would pass MasterData.MAX_MONEY, nothing more. What keeps an out-of-range AI target in bounds today is the slider itself. Assuming the slider runs from 0 to 1, as the fraction suggests, a value of 1.5 is clamped to 1, the handler sees 1 and the bank becomes the total. That only happens if the clamped value differs from the slider's current value. Say total is 2000, Decide asks for 3000, and the slider already sits at 1. Setting 1.5 clamps to 1, nothing changes, no event fires, and the bank stays 3000. Close then commits 2000 − 3000 = −1000 as cash. A negative target behaves the same way against a slider already at 0. So removing the feedback loop alone would make things worse. The clamping it accidentally provides has to become explicit.

There is a third effect on the AI path. PlayAIThink chooses between the deposit and withdrawal messages by comparing the raw target with m_mdata.bank_money. With total 2000 all in the bank and a target of 3000, the deposit message shows although nothing can change. The comparison should use the amount that will really be stored.

My plan is to make the integer the only source of truth and the slider a pure view of it. Refresh sets a guard flag around the assignment to slider_money.value, and OnSliderChange returns at once while that flag is set. The handler then reacts only to the player dragging. I wrap the assignment in try/finally so the flag cannot stay stuck if something throws during the set. I considered Slider.SetValueWithoutNotify instead. It depends on the engine version, though, and a plain field is clearer in this file's style, so I prefer the flag.

The clamping moves into one private method, ClampBankMoney. It first bounds the wanted amount to 0 through num_total_money, then caps it at the bank maximum. Finally, if num_total_money minus the result exceeds MasterData.MAX_MONEY, it sets the result to num_total_money − MAX_MONEY. That last rule still wins, exactly as the old comment in DoSetMoney said. I give 99999999 a name, MAX_BANK_MONEY, because it is now referred to in a comment and a method rather than twice inline. The value itself does not change, so saved data and the rest of the program see the same cap. DoSetMoney shrinks to storing the clamped value and refreshing. The old bounds check in OnSliderChange goes away, because the clamp now covers it for both callers.

Decide clamps the target before starting PlayAIThink. The coroutine therefore compares the clamped amount with m_mdata.bank_money when choosing a message, and passes the same clamped amount to DoSetMoney. Clamping again in DoSetMoney is harmless because the clamp is idempotent. Decide keeps its signature, so existing calls such as Decide 3000 and Decide 1000 still compile and still end with the panel closed. I also update the comment in PlayAIThink, which says the message appears when "the amount changes", to say what is actually compared.

For the player's drag, OnSliderChange now computes (double)num_total_money * val and rounds with System.Math.Round, written fully qualified to avoid adding a using for System and risking name clashes with UnityEngine types. Mathf.RoundToInt itself rounds through Math.Round with the default midpoint rule, so rounding behaviour does not change, only precision. In the example above, dragging to the far end now gives val 1 and an amount of 33,554,433, the whole total. The slider float can still resolve only about one part in sixteen million. That limits how finely a drag can land, but a drag is pixel-coarse anyway. Whatever it lands on is no longer rewritten by a hidden second pass. In Refresh I likewise divide in double before casting to float, so the slider shows the nearest representable fraction.

The ordering inside the clamp matters in an edge case. If num_total_money exceeds MAX_BANK_MONEY + MAX_MONEY, the last rule pushes the bank above the bank cap. That is the existing documented behaviour, and I keep it. A total of 0 clamps everything to 0, and Refresh still puts the slider at 0 without dividing. A negative AI target becomes 0, which means withdraw everything, unless the cash cap forces part of it to stay in the bank.

One behaviour changes that a caller might notice. Previously, opening the panel could re-clamp stored values through the slider event, but only when the slider position happened to change. Now Show leaves the stored amounts untouched until the player drags or the AI decides. Opening and closing without interaction writes back exactly what was loaded. I think that is the right contract. Bringing saved data into range on open, if wanted, should be a deliberate step rather than a side effect of widget state.

A test should pin down several things. Opening and closing with a large total such as 33,554,433 all banked must leave both amounts unchanged. Decide with a target above the total must leave cash at 0 rather than negative, whatever the slider's previous position. Decide with a negative target must leave the bank at the amount the cash cap requires, or 0. Finally, when the clamped target equals the current bank amount with option_showpc off, no message should appear and the panel should close promptly.

The header comment at the top of the file needs to change too. It currently names DoSetMoney as the one place the caps are enforced, which stops being true. It should also describe the slider as a view of the exact integer.

@@ -1,9 +1,11 @@
 /*
  * Moves a master's money between cash in hand and the bank. The player drags a slider; the AI
  * instead calls Decide with a target bank amount, which PlayAIThink applies either behind a
- * message or between timed waits. Both paths set the amount through DoSetMoney, the one place the
- * bank and cash caps are enforced. Close commits cash as total minus bank and restores the cursor
- * visibility saved by Show.
+ * message or between timed waits. The bank amount is held as an exact integer and the slider is
+ * only a view of it: Refresh moves the slider without feeding the change back, and only a drag by
+ * the player turns a slider position into an amount. Every amount, from the slider or from the AI,
+ * passes through ClampBankMoney, the one place the bounds and the bank and cash caps are enforced.
+ * Close commits cash as total minus bank and restores the cursor visibility saved by Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	private MasterData m_mdata;
 	private int num_total_money;
 	private int num_final_bank_money;
+	/// <summary>
+	/// The most the bank can hold, unless the cash cap needs more; see ClampBankMoney.
+	/// </summary>
+	private const int MAX_BANK_MONEY = 99999999;
+	/// <summary>
+	/// Set while Refresh moves the slider, so that OnSliderChange ignores the change it causes.
+	/// </summary>
+	private bool is_refreshing;
 	
 	[SerializeField] Text txt_master_money;
 	[SerializeField] Text txt_bank_money;
@@ -63,13 +73,16 @@
 	{
 		board_noclick.SetActive(true);
 		Cursor.visible = origin_has_cursor;
-		StartCoroutine(PlayAIThink(num_bank_money));
+		// The AI's target is brought into range here, so that PlayAIThink compares the amount that
+		// will really be stored, not the raw request.
+		StartCoroutine(PlayAIThink(ClampBankMoney(num_bank_money)));
 	}
 	IEnumerator PlayAIThink(int num_bank_money)
 	{
 		// With option_showpc off, the panel is moved off screen, and a deposit or withdrawal
-		// message is shown only when the amount changes; the coroutine waits until that message
-		// closes. With it on, the panel stays visible and waits before and after the change.
+		// message is shown only when the target, already clamped by Decide, differs from the stored
+		// bank amount; the coroutine waits until that message closes. With it on, the panel stays
+		// visible and waits before and after the change.
 		if (!GameData.option_showpc)
 		{
 			if (num_bank_money != m_mdata.bank_money)
@@ -109,32 +122,54 @@
 	{
 		txt_master_money.text = (num_total_money - num_final_bank_money) + "";
 		txt_bank_money.text = num_final_bank_money + "";
+		// Moving the slider here fires onValueChanged; is_refreshing makes OnSliderChange ignore it,
+		// so the float slider can never rewrite the exact amount just shown.
 		// A total of 0 puts the slider at 0 instead of dividing by zero.
-		slider_money.value = num_total_money > 0 ?
-			(float)num_final_bank_money / (float)num_total_money : 0;
+		is_refreshing = true;
+		try
+		{
+			slider_money.value = num_total_money > 0 ?
+				(float)((double)num_final_bank_money / num_total_money) : 0;
+		}
+		finally
+		{
+			is_refreshing = false;
+		}
 		txt_info.text = MyGameTool.get().
 			StrShow("現在利息：" + GameData.get().bank_rate + "%");
 	}
 	void OnSliderChange(float val)
 	{
-		// The fraction times the total, rounded, then clamped to 0 through the total.
-		int new_num_bank_money = Mathf.RoundToInt(num_total_money * val);
-		if (new_num_bank_money < 0)
-			new_num_bank_money = 0;
-		else if (new_num_bank_money > num_total_money)
-			new_num_bank_money = num_total_money;
+		// Only a drag by the player gets past this; changes made by Refresh are ignored.
+		if (is_refreshing) return;
+
+		// The fraction times the total, worked out in double so that large totals keep every unit,
+		// then rounded; DoSetMoney clamps it to 0 through the total and applies the caps.
+		int new_num_bank_money = (int)System.Math.Round((double)num_total_money * val);
 
 		DoSetMoney(new_num_bank_money);
 	}
 	private void DoSetMoney(int num_bank_money)
 	{
-		num_final_bank_money = num_bank_money;
-		// The bank is capped at 99999999 first; then, if the cash left would exceed MAX_MONEY, the
-		// bank takes the excess, and that second rule wins.
-		if (num_final_bank_money > 99999999)
-			num_final_bank_money = 99999999;
-		if (num_total_money - num_final_bank_money > MasterData.MAX_MONEY)
-			num_final_bank_money = num_total_money - MasterData.MAX_MONEY;
+		num_final_bank_money = ClampBankMoney(num_bank_money);
 		Refresh();
 	}
+	/// <summary>
+	/// Brings a wanted bank amount into range. It is first kept within 0 through the total, then
+	/// capped at MAX_BANK_MONEY; then, if the cash left would exceed MAX_MONEY, the bank takes the
+	/// excess, and that last rule wins.
+	/// </summary>
+	private int ClampBankMoney(int num_bank_money)
+	{
+		int result = num_bank_money;
+		if (result < 0)
+			result = 0;
+		else if (result > num_total_money)
+			result = num_total_money;
+		if (result > MAX_BANK_MONEY)
+			result = MAX_BANK_MONEY;
+		if (num_total_money - result > MasterData.MAX_MONEY)
+			result = num_total_money - MasterData.MAX_MONEY;
+		return result;
+	}
 }
